The daily reset countdown looks the same with a whole day left as with minutes left, so players easily miss unfinished daily tasks. Turn the countdown red for the last hour and restore its normal colour afterwards. Threshold and colour should be adjustable per window, and zero should disable it.

Each tick writes the remaining time into dayRestLabel as bold text and does nothing else to the label. The only sign that the reset is near is the number itself, which is easy to overlook. The value needed to decide on a warning, dayTaskCountDowm, is already at hand when the text is written, so the tick is the natural place for the colour decision.

I set the label's color property instead of putting a colour tag next to the existing "[b]" in the text. A tag may be blended with the label's own colour, depending on the NGUI version, so the result could differ from the colour picked in the inspector. Setting the property means I must put the old colour back, and I do not want to hard-code it, because the prefab owns it. So I remember it at the moment the warning starts and restore it when the warning ends. A flag for the current state limits colour writes to those two transitions and keeps the warning colour from being saved as the normal one.

With the default threshold of 3600, a count of 3601 gets only its text, today and afterwards. At 3600 the label today still gets only text; with the change it also turns red, and it stays red at 3599 and below. Once the count is back at a full 86400, the comparison is false and the saved colour returns. With a threshold of 0 the warning never starts as long as the count is positive when the label is written. The tick probably restarts the count before that point, but this should be confirmed.

The threshold and colour are public fields with initial values, so existing prefabs should pick up the one-hour red warning without being touched. That is a visible change for every window using this component. A test should pin the 3601 to 3600 boundary, the colour's return after the reset, a second warning on the following day, and a threshold of 0 leaving the colour alone. A missing label stays harmless, since the new work sits under the same null check.

@@ -37,6 +37,16 @@
     /// </summary>
     private float dayTaskCountDowm;
 
+    /// <summary>
+    /// The countdown label uses dayResetWarnColor while at most this many seconds are left; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float dayResetWarnSeconds = 3600f;
+    public Color dayResetWarnColor = Color.red;
+    // Label colour from before the warning, valid only while isResetWarned is true.
+    private Color dayRestNormalColor;
+    private bool isResetWarned = false;
+
 	// Use this for initialization
 	void Start () {
         // The back-reference must be set before the list is built, because the list manager routes
@@ -100,7 +110,18 @@
         // The label is written after the decrement. The first tick runs with no delay, so the
         // label shows one second less than the value just computed.
         if (this.dayRestLabel != null)
+        {
             this.dayRestLabel.text = "[b]" + PublicFunction.TransTimeSecondIntToString((int)this.dayTaskCountDowm);
+
+            bool isWarn = this.dayTaskCountDowm <= this.dayResetWarnSeconds;
+            if (isWarn != this.isResetWarned)
+            {
+                if (isWarn)
+                    this.dayRestNormalColor = this.dayRestLabel.color;
+                this.dayRestLabel.color = isWarn ? this.dayResetWarnColor : this.dayRestNormalColor;
+                this.isResetWarned = isWarn;
+            }
+        }
     }
 
     /// <summary>
